Rendering methods of a connection class, 3D and DXF, can only work from the joint. One that declares the class's design parameters type is refused unless the caller supplies an object or adapter for that type, so a drawing cannot reflect the design settings stored with the connection. The method that names the DXF diagrams has the same limit: it can take no arguments at all.

Let all three declare that type and receive the connection's stored values. Supplied objects and adapters must still win, and methods that do not ask must behave as today. Changes a drawing makes to the values are not saved.

The runner fills each parameter of a reflected rendering method by type. For the 3D case the rules are a flag for bool, the drawer, an object from References, and an adapter built around the drawer. The DXF case uses the same rules with the diagram index for int. Anything else ends in UnknowMethodParameterException.

The design parameters type of the connection class is not among those rules, although the class description has it as DesignParametersType. The joint that gets drawn comes from CreateJoint, which calls AssingData with null in the second position. So the stored design parameters are never read for a drawing, and the rendering method has no way to ask for them.

Take a class whose 3D method declares (IDrawing3DCallback, P), where P is its design parameters type, with DrawMembers true and empty References and adapters. Today the first parameter gets the drawer. P is not bool, the drawer cannot be passed as P, and neither dictionary has it, so the call ends in UnknowMethodParameterException. Under the new lines the same call yields the drawer and a P filled from the connection, and the method runs.

A caller could work around this by putting a P into References. That makes the caller know each connection class's parameter type and load the object itself, while the runner already holds both the class description and the connection. The runner is the right place, since only there can the parameters and the joint be filled together by one AssingData call.

That pairing matters to me. I could leave the joint as it is and fill a P separately through a second, throwaway joint, but then the method would draw one joint beside parameters that were loaded with another. Calling AssingData twice on the same joint is no better, because I cannot assume it is harmless to repeat. So the decision whether P is needed has to come before the joint is created.

Hence a small check over the declared parameters, TakesStoredDesignParameters, and a private CreateJoint overload that takes the answer and hands P back through an out argument. The public CreateJoint keeps its signature and delegates with false, which still gives AssingData a null second argument. Other code that calls it gets the same joint as before.

Always filling P would be simpler, but it would alter what every existing rendering goes through: P would be constructed even for classes that never want it in a drawing, and AssingData would take its non-null path each time. Asking first keeps the cost and any side effects to the methods that declare the type. For (IDrawing3DCallback, bool) the check finds nothing, P stays null, and the arguments are still the drawer and DrawMembers.

Precedence needs care. A caller may already pass a P through References, or register an adapter for it, and that works today. The check therefore answers false when either dictionary contains the type. P is then null, the new rule in the matching is skipped because it requires a non-null value, and the older rules supply the argument exactly as they do now.

The check touches the dictionaries only once it has met a parameter of the design parameters type. That is deliberate: a method that needs only the drawer and the flag never consults References today, so a caller handing in null there must not start to fail. The type comparison is exact, like the key lookup in References. A method that declares a base class or an interface of P is still refused.

The diagram names deserve the same treatment. The index given to RenderDxf presumably selects one of those names, and if the set of diagrams depends on a design setting, a drawing method that sees the setting is little use while the naming method does not. Today the naming method is invoked with null arguments, so one that declares P fails with TargetParameterCountException. With the new lines it receives the filled P.

I keep that method narrow: exactly one parameter, of exactly the design parameters type. It has no drawer, References or adapters to match against, so a general matcher would have nothing to offer. Any other signature is still invoked with null and fails as it does now. The joint is still created before the null test on the method, so a class without diagram names goes through the same steps and returns null.

The drawing gets a fresh P on each call. Nothing around the invocation copies the joint or P back to the connection, so a method that changes P affects only its own drawing. I state this next to the joint creation in Render3D, because someone writing a rendering method could otherwise expect the change to stick.

One thing still has to be checked outside this code: whether registration of a connection class validates rendering signatures and would reject P before the runner ever sees it. If so, that validation probably needs the same rule. The callers I know of use the runner for loads, errors and design, and none of those signatures change.

Tests should pin down a 3D and a DXF method that declare P and get the stored values, and the same methods with P present in References, where the supplied object must arrive and AssingData must get null. An adapter registered for P should win likewise. A plain method with null dictionaries should still draw, an unknown type should still raise UnknowMethodParameterException, and the naming method should work with no parameter, with P, and when absent.

@@ -38,13 +38,15 @@
 
 		/// <summary>
 		/// Matches each parameter of the 3D rendering method in this order: any bool gets
-		/// DrawMembers; a type the drawer can be passed as gets the drawer; an exact type key in
+		/// DrawMembers; the class design parameters type gets DesignParameters, when that is not
+		/// null; a type the drawer can be passed as gets the drawer; an exact type key in
 		/// References gets that object; and an adapter type gets a new adapter built with the
 		/// drawer through its single one-argument public constructor. For example, parameters
 		/// (IDrawing3DCallback, bool) yield [Drawer, DrawMembers]. Anything else throws
 		/// UnknowMethodParameterException.
 		/// </summary>
-		private object[] GetRender3DParameters(IDrawing3DCallback Drawer, bool DrawMembers, Dictionary<Type, object> References,
+		private object[] GetRender3DParameters(IDrawing3DCallback Drawer, bool DrawMembers, object DesignParameters,
+											   Dictionary<Type, object> References,
 											   Dictionary<Type, ParameterAdapter> ParameterAdapters)
 		{
 			ParameterInfo[] parameters = mConnectionClass.Rendering3DMethod.GetParameters();
@@ -56,6 +58,13 @@
 					list.Add(DrawMembers);
 					continue;
 				}
+
+				if (DesignParameters != null && param.ParameterType == mConnectionClass.DesignParametersType)
+				{
+					list.Add(DesignParameters);
+					continue;
+				}
+
 				if (param.ParameterType.IsAssignableFrom(Drawer.GetType()))
 				{
 					list.Add(Drawer);
@@ -84,10 +93,29 @@
 		}
 
 		/// <summary>
+		/// True when a rendering method declares the class design parameters type and neither
+		/// References nor the adapters supply it. Only then are the stored design parameters
+		/// read. The dictionaries are consulted only when the type is declared.
+		/// </summary>
+		private bool TakesStoredDesignParameters(ParameterInfo[] Parameters, Dictionary<Type, object> References,
+												 Dictionary<Type, ParameterAdapter> ParameterAdapters)
+		{
+			foreach (ParameterInfo param in Parameters)
+			{
+				Type type = param.ParameterType;
+				if (type != mConnectionClass.DesignParametersType)
+					continue;
+				return !References.ContainsKey(type) && !ParameterAdapters.ContainsKey(type);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uses the same matching as the 3D case, except that any int parameter receives
 		/// DiagramIndex in place of the bool flag.
 		/// </summary>
-		private object[] GetRenderDxfParameters(IDxfDrawer Drawer, int DiagramIndex, Dictionary<Type, object> References,
+		private object[] GetRenderDxfParameters(IDxfDrawer Drawer, int DiagramIndex, object DesignParameters,
+												Dictionary<Type, object> References,
 												Dictionary<Type, ParameterAdapter> ParameterAdapters)
 		{
 			List<object> list = new List<object>();
@@ -96,6 +124,12 @@
 				if (param.ParameterType == typeof(int))
 				{
 					list.Add(DiagramIndex);
+					continue;
+				}
+
+				if (DesignParameters != null && param.ParameterType == mConnectionClass.DesignParametersType)
+				{
+					list.Add(DesignParameters);
 					continue;
 				}
 
@@ -156,8 +190,19 @@
 
 		public Joint CreateJoint()
 		{
+			return CreateJoint(false, out object DesignParameters);
+		}
+
+		/// <summary>
+		/// Fills the joint and, when requested, a new design parameters object with one
+		/// AssingData call, so both come from the same stored data. Otherwise DesignParameters
+		/// is null.
+		/// </summary>
+		private Joint CreateJoint(bool WithDesignParameters, out object DesignParameters)
+		{
 			Joint joint = Activator.CreateInstance(mConnectionClass.JointType) as Joint;
-			mConnection.AssingData(joint, null);
+			DesignParameters = WithDesignParameters ? Activator.CreateInstance(mConnectionClass.DesignParametersType) : null;
+			mConnection.AssingData(joint, DesignParameters);
 			return joint;
 		}
 
@@ -205,8 +250,12 @@
 		{
 			try
 			{
-				Joint joint = CreateJoint();
-				object[] parameters = GetRender3DParameters(Drawer, DrawMembers, References, ParameterAdapters);
+				// The design parameters are a fresh copy for this drawing; changes that the
+				// rendering method makes to them are not stored in the connection.
+				ParameterInfo[] declared = mConnectionClass.Rendering3DMethod.GetParameters();
+				bool withDesignParameters = TakesStoredDesignParameters(declared, References, ParameterAdapters);
+				Joint joint = CreateJoint(withDesignParameters, out object designParameters);
+				object[] parameters = GetRender3DParameters(Drawer, DrawMembers, designParameters, References, ParameterAdapters);
 				mConnectionClass.Rendering3DMethod.Invoke(joint, parameters);
 			}
 			catch (TargetInvocationException e)
@@ -228,7 +277,9 @@
 		}
 		public void RenderDxf(IDxfDrawer Drawer, int DiagramIndex, Dictionary<Type, object> References, Dictionary<Type, ParameterAdapter> ParameterAdapters)
 		{
-			Joint joint = CreateJoint();
+			ParameterInfo[] declared = mConnectionClass.RenderingDxfMethod.GetParameters();
+			bool withDesignParameters = TakesStoredDesignParameters(declared, References, ParameterAdapters);
+			Joint joint = CreateJoint(withDesignParameters, out object designParameters);
 			// The callback is installed before the reflected method runs so that rendering can
 			// emit editable variable texts. An invalid variable draws nothing. PreText and
 			// PostText are added only when the variable has no prefix or suffix of its own; for
@@ -247,18 +298,26 @@
 				Drawer.Text(str);
 			};
 
-			object[] parameters = GetRenderDxfParameters(Drawer, DiagramIndex, References, ParameterAdapters);
+			object[] parameters = GetRenderDxfParameters(Drawer, DiagramIndex, designParameters, References, ParameterAdapters);
 			mConnectionClass.RenderingDxfMethod.Invoke(joint, parameters);
 		}
 
+		/// <summary>
+		/// The diagram-name method takes either no parameters or only the class design parameters
+		/// type, which receives the values stored in the connection.
+		/// </summary>
 		public string[] DiagramNamesDxf()
 		{
-			Joint joint = CreateJoint();
+			ParameterInfo[] declared = mConnectionClass.DiagramNamesDxf?.GetParameters();
+			bool withDesignParameters = declared != null && declared.Length == 1
+				&& declared[0].ParameterType == mConnectionClass.DesignParametersType;
+			Joint joint = CreateJoint(withDesignParameters, out object designParameters);
 			// The joint is created even when no diagram-name method exists. A result that is not a
 			// string array comes back as null.
 			if (mConnectionClass.DiagramNamesDxf == null)
 				return null;
-			return mConnectionClass.DiagramNamesDxf.Invoke(joint, null) as string[];
+			object[] parameters = withDesignParameters ? new object[] { designParameters } : null;
+			return mConnectionClass.DiagramNamesDxf.Invoke(joint, parameters) as string[];
 		}
 		#endregion
 
